When a multiblock changes, smoke only notices the change at the block that holds its block entity. The other parts of a tall or wide door, or of a pump, are read through that control block, yet they keep their old answer until the reading ages out, so smoke can treat half a door as open and half as shut. The same happens when the control block sits in a neighbouring chunk that changes, loads or unloads. Every part that smoke has read should be refreshed along with its control block, without rereading unrelated blocks.

Until a reading ages out, the cell cache only rereads what it is told about. Three handlers tell it: OnChunkDirty reports a chunk box, OnChunkColumnUnloaded reports a column box, and OnBlockEntityMarkedDirty reports a single block. Each box describes where the change happened, not which cells were computed from that place. For ordinary blocks those are the same thing.

They differ for multiblocks. ControlBlockOf moves a part's position by OffsetInv and reads the block there, so a part's cell depends on a block at another position. The cell reader calls it whenever the block it meets is a BlockMultiblock, and hands the result on to the pump intake lookup. The part's shape probably follows the control's state as well, since a part has no door of its own.

Take a door whose control block is at (31, 70, 5), with one part above it at (31, 71, 5) and one beside it at (32, 70, 5). Swinging it marks the block entity at (31, 70, 5) dirty. Today OnBlockEntityMarkedDirty reports that one block and nothing more, and its comment presents this as the intent: a door swing refreshes a single cell. The two part cells keep what they held before the swing, and can do so for the rest of a lifetime that ReadingLifetimeSteps sets to 30 steps.

The chunk handlers have a narrower form of the same gap. The control is in chunk (0, 2, 0), because 31 >> 5 is 0 and 70 >> 5 is 2, while the part at x = 32 is in chunk (1, 2, 0). A dirty report for the first chunk covers the control and the upper part but not the one beside it. ControlBlockOf already says that the control may sit in a different chunk from the part, so this is an expected layout rather than a freak one.

One remedy is to work out the footprint from the control block when it is marked dirty. That needs to know how each kind of multiblock stores its size, and doors and pumps need not agree on it. Another is to report a generous box around every dirty block entity, but then every chest or chiseled block would throw away neighbouring cells that have nothing to do with it. Shortening the lifetime only makes the wrong answer briefer, and costs rereads everywhere.

The dependency is already in hand at the moment it arises: ControlBlockOf knows both the part and the control. So I record that pair there and look it up when the control's place is reported. Only multiblocks pay for it, and only parts that smoke has actually read are ever refreshed. No knowledge of door or pump sizes is needed.

I key the pairs by the chunk column of the control block. A block report looks in one column and matches the exact control position, a chunk report matches the control's chunk height, and a column unload takes everything there. Keying by exact control position would make the block case a direct lookup but force the chunk cases to scan every known multiblock, and chunk reports are likely to be frequent. A column holds few enough multiblocks that a scan inside it is cheap.

A pair is taken out once its control is reported. This is safe because the part's cell is reported in the same handler, and the next read of it goes through ControlBlockOf and records the pair again. It also limits the work: a pump that marks itself dirty many times between two reads of its parts has those parts reported once, not on every call. The remaining set is shaped by the parts read, and duplicates collapse because it is a HashSet of value records.

Some pairs outlive their cells, for instance when a cell ages out and nobody asks for it again. The worst result is one extra box for a cell that is no longer cached. A pair whose control column never loads or changes again stays until the flow field goes away; that is a handful of integers per part, and I accept it rather than add a second index by part.

For chunk and column reports I skip parts that the larger box already covers. In the example, a dirty chunk (0, 2, 0) now yields the chunk box plus one box for (32, 70, 5), while (31, 71, 5) is left to the chunk box. The block report yields three boxes where it used to yield one. The right shift rounds downwards, so x = -1 falls in chunk -1, which keeps negative coordinates correct.

Threads need care. The handlers may well run on a different thread from the one reading cells, so the dictionary sits behind a lock. I do not call cells.Report while holding it: the cell cache may hold a lock of its own when it calls into the reader, and taking the two in opposite orders could deadlock. The pairs are therefore copied out first and reported after the lock is released.

The order inside ControlBlockOf matters too. The pair is recorded before the control's chunk is prepared and its block read. A change after that point finds the pair and reports the part; a change before it is already visible to the read. It also covers a control whose chunk is not loaded yet: the pair exists, so when that chunk arrives and is reported dirty, the part is read again instead of keeping whatever the absent chunk gave it.

For callers nothing changes in shape: no signature moves, and the boxes reported today are still reported first and unchanged. What they notice is that fields around the far parts of a multiblock follow a change as promptly as fields around its control. The comment about a single cell stops being true, so it has to be rewritten, and the file header should mention the parts.

A test should read a part cell, change the control's block entity, raise the dirty event for the control position only, and expect a fresh reading at the part. A second should place control and part on either side of a chunk border, as at x = 31 and x = 32, and do the same with a chunk report and with a column unload. A third should mark an unrelated block entity in the same column and check that the part is not reread. Repeating the first test twice in a row would pin down that the pair is recorded again after being taken.

@@ -3,10 +3,12 @@
  * that reads blocks through ReadCell, and a block-field layer that derives fields from those cells
  * and follows the cell cache's change feed. Chunk edits, chunk column unloads and block entity
  * updates are reported to the cell cache as block boxes, so stale cells are read again before
- * fields use them. Each step the caller runs the upkeep passes this class supplies. Dispose must
- * be called to drop the three event subscriptions taken in the constructor.
+ * fields use them. Multiblock parts are reported along with the control block they were read from.
+ * Each step the caller runs the upkeep passes this class supplies. Dispose must be called to drop
+ * the three event subscriptions taken in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -38,6 +40,22 @@
         /// Passed to the cell cache as the number of simulation steps a reading is kept.
         /// </summary>
         private const int ReadingLifetimeSteps = 30;
+        /// <summary>
+        /// Chunks are 32 blocks on a side, so shifting a block coordinate right by this many bits
+        /// gives its chunk coordinate, for negative coordinates too.
+        /// </summary>
+        private const int ChunkCoordShift = 5;
+
+        /// <summary>
+        /// Notes that the cell of a multiblock part was read from the given control block.
+        /// </summary>
+        private readonly record struct MultiblockPartReading(
+            int PartX,
+            int PartY,
+            int PartZ,
+            int ControlX,
+            int ControlY,
+            int ControlZ);
 
         private readonly IBlockAccessor blockAccessor;
         private readonly SmokeChunkReads chunkReads;
@@ -52,6 +70,12 @@
         /// call overwrites it.
         /// </summary>
         private readonly BlockPos controlProbe = new(0);
+        /// <summary>
+        /// Part readings grouped by the chunk column of their control block. Change events may
+        /// arrive while cells are being read, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<(int X, int Z), HashSet<MultiblockPartReading>> partReadings =
+            new();
 
         public SmokeFlowField(ICoreServerAPI serverApi, SmokeChunkReads chunkReads)
         {
@@ -126,6 +150,21 @@
             // Every dirty reason is treated alike, and the whole chunk is reported rather than the
             // changed block.
             cells.Report(BlockBox.OfChunk(chunkCoord.X, chunkCoord.Y, chunkCoord.Z));
+            // A part in a neighbouring chunk is outside that box, although its cell was read from
+            // a control block inside it.
+            List<MultiblockPartReading> parts = TakePartReadings(
+                chunkCoord.X,
+                chunkCoord.Z,
+                reading => ChunkCoordOf(reading.ControlY) == chunkCoord.Y);
+            foreach (MultiblockPartReading part in parts)
+            {
+                if (ChunkCoordOf(part.PartX) != chunkCoord.X
+                    || ChunkCoordOf(part.PartY) != chunkCoord.Y
+                    || ChunkCoordOf(part.PartZ) != chunkCoord.Z)
+                {
+                    cells.Report(BlockBox.OfBlock(part.PartX, part.PartY, part.PartZ));
+                }
+            }
         }
 
         private void OnChunkColumnUnloaded(Vec3i chunkCoord)
@@ -133,13 +172,86 @@
             // An unloaded column is reported across its full height, because every chunk in that
             // column is gone.
             cells.Report(BlockBox.OfChunkColumn(chunkCoord.X, chunkCoord.Z));
+            // Parts in a neighbouring column have just lost their control block.
+            List<MultiblockPartReading> parts = TakePartReadings(
+                chunkCoord.X,
+                chunkCoord.Z,
+                _ => true);
+            foreach (MultiblockPartReading part in parts)
+            {
+                if (ChunkCoordOf(part.PartX) != chunkCoord.X
+                    || ChunkCoordOf(part.PartZ) != chunkCoord.Z)
+                {
+                    cells.Report(BlockBox.OfBlock(part.PartX, part.PartY, part.PartZ));
+                }
+            }
         }
 
         private void OnBlockEntityMarkedDirty(int x, int y, int z)
         {
-            // Only the one block is reported, so a door swing or chisel edit refreshes a single
-            // cell.
+            // A chisel edit refreshes a single cell. A door swing or pump change also refreshes
+            // the parts that were read from this control block.
             cells.Report(BlockBox.OfBlock(x, y, z));
+            List<MultiblockPartReading> parts = TakePartReadings(
+                ChunkCoordOf(x),
+                ChunkCoordOf(z),
+                reading => reading.ControlX == x && reading.ControlY == y && reading.ControlZ == z);
+            foreach (MultiblockPartReading part in parts)
+            {
+                cells.Report(BlockBox.OfBlock(part.PartX, part.PartY, part.PartZ));
+            }
+        }
+
+        private static int ChunkCoordOf(int blockCoord)
+        {
+            return blockCoord >> ChunkCoordShift;
+        }
+
+        private void RememberPartReading(BlockPos partPosition, BlockPos controlPosition)
+        {
+            var column = (ChunkCoordOf(controlPosition.X), ChunkCoordOf(controlPosition.Z));
+            lock (partReadings)
+            {
+                if (!partReadings.TryGetValue(column, out var readings))
+                {
+                    readings = new HashSet<MultiblockPartReading>();
+                    partReadings.Add(column, readings);
+                }
+
+                readings.Add(new MultiblockPartReading(
+                    partPosition.X,
+                    partPosition.Y,
+                    partPosition.Z,
+                    controlPosition.X,
+                    controlPosition.Y,
+                    controlPosition.Z));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the matching part readings of one control chunk column. A part is
+        /// remembered again when its cell is next read. The caller reports the parts after the
+        /// lock is released, so the cell cache is never entered while it is held.
+        /// </summary>
+        private List<MultiblockPartReading> TakePartReadings(
+            int chunkX,
+            int chunkZ,
+            Predicate<MultiblockPartReading> isAffected)
+        {
+            List<MultiblockPartReading> taken = new();
+            lock (partReadings)
+            {
+                if (!partReadings.TryGetValue((chunkX, chunkZ), out var readings)) return taken;
+                foreach (MultiblockPartReading reading in readings)
+                {
+                    if (isAffected(reading)) taken.Add(reading);
+                }
+
+                readings.ExceptWith(taken);
+                if (readings.Count == 0) partReadings.Remove((chunkX, chunkZ));
+            }
+
+            return taken;
         }
 
         private int PumpIntakeFaces(Block block, BlockPos position)
@@ -180,6 +292,9 @@
                 partPosition.Z);
             // OffsetInv moves the part position onto the control block.
             controlProbe.Add(multiblock.OffsetInv);
+            // Remembered before the control block is read, so a change during the read still
+            // reports this part.
+            RememberPartReading(partPosition, controlProbe);
             // The control block may sit in a different chunk from the part, so its own chunk is
             // prepared first and then handed to GetBlock.
             IWorldChunk controlChunk = chunkReads.PrepareChunkAt(
